Start looks up the configured update interval three times: once for the guard, once for the log message and once to build the timer. This makes the method noisy, and the guard, the log and the timer may not use the same value. Read the interval once and use that value everywhere in Start.

Start reads Properties.Settings.Default.AutoUpdateSettingsTimeoutMinutes in three places. The first is the guard that refuses to start when the value is zero or negative. The second is the "Starting timer" log line. The third is the TimeSpan.FromMinutes call that sets the timer period. Each read goes back through the settings object. The long expression repeats and hides the simple flow: check the interval, log it, schedule with it.

The three reads also separate the check from the use. If anything changes or reloads the settings between the guard and the Timer constructor, the timer could get a value the guard never checked. A guard that passed for 5 minutes could be followed by a timer built with 0 or a negative period. Probably nothing in the plugin does that today. Still, the guard is only meaningful if it checks the same number the timer receives. So I read the setting once into a local, timeoutMinutes, at the top of Start, and use that local in the condition, the log interpolation and the FromMinutes call. I use var so the local keeps whatever numeric type the setting has, and FromMinutes accepts it exactly as before. A private property or field for the interval would also work, but the value matters only inside Start, and a field would suggest it is reused elsewhere.

Behaviour stays the same for every input. A value of 0 still takes the early-return branch, with the same info message and the same warning, and no timer is created. A value of 15 still logs "with timeout: 15 minutes" and creates a timer with due time TimeSpan.Zero and a 15-minute period, because the interpolated text and the FromMinutes argument are the same value as before. The messages in the disabled branch stay as they are. The comment above the guard still holds.

A test should check that a non-positive interval creates no timer and that a positive one schedules an immediate first tick with the configured period. Those checks apply both before and after this change.

@@ -25,17 +25,19 @@
 
         public void Start()
         {
+            var timeoutMinutes = Properties.Settings.Default.AutoUpdateSettingsTimeoutMinutes;
+
             // A zero or negative interval disables the schedule. The user is warned and no timer
             // is created, so Dispose has nothing to stop.
-            if (Properties.Settings.Default.AutoUpdateSettingsTimeoutMinutes <= 0)
+            if (timeoutMinutes <= 0)
             {
                 _logger.Info("Menu sync service not started because MenuExportTimeoutMinutes <= 0");
                 PluginContext.Operations.AddWarningMessage("Таймер синхронизации автодобавления блюд не запущен, поскольку в конфигурации параметр MenuExportTimeout Minutes <= 0", "AutoAddingDishPlugin");
                 return;
             }
 
-            _logger.Info($"Starting timer for auto update auto adding dishes, with timeout: {Properties.Settings.Default.AutoUpdateSettingsTimeoutMinutes} minutes");
-            _timer = new Timer(TimerCallback, null, TimeSpan.Zero, TimeSpan.FromMinutes(Properties.Settings.Default.AutoUpdateSettingsTimeoutMinutes));
+            _logger.Info($"Starting timer for auto update auto adding dishes, with timeout: {timeoutMinutes} minutes");
+            _timer = new Timer(TimerCallback, null, TimeSpan.Zero, TimeSpan.FromMinutes(timeoutMinutes));
         }
 
         /// <summary>
